Looking up a culture by name or LCID searches every culture the system knows, including those we have no translations for. A caller that wants a language to display can therefore get one with no resources of its own, even when a close relative is translated.

Let callers ask for a lookup limited to languages we actually have, giving the nearest one: the same culture, a parent, or another culture of the same language and script. If none is close, they should get the default language. Lookups made as they are today must keep returning exactly what they return now.

Both lookups start from CultureInfo.GetCultures(CultureTypes.AllCultures) and take the first entry whose Name or LCID matches. Nothing in that path asks whether the culture has a resource set. GetDefaultCultureInfo comes into play only when the system does not know the identifier at all, so a known but untranslated culture comes back as if it were usable.

Take GetCultureInfoById("de-AT") on a system where de-DE has resources and de-AT and de do not. Today the result is de-AT. Resource lookup for de-AT then probably goes to de and on to the neutral resources, and never sideways to de-DE, so the user most likely reads English while a German translation sits unused. LCID 3079, which is also de-AT, has the same outcome through GetCultureInfoByLcid.

I cannot simply make the existing lookups stricter. Callers use them for more than display: the component configuration code, for instance, takes only the Name of the culture it gets from an LCID, and the language mappers turn identifiers into cultures. Swapping de-AT for de-DE there would change an identifier that somebody may depend on. The restriction has to be something a caller asks for, with today's answer as the standing behaviour.

So each lookup gets a second overload with an onlyAvailable argument, and the one-argument form calls it with false. An optional parameter would be shorter, but it changes the signature that already compiled assemblies bind to, and this helper is used from several projects. It would also break any place that passes the method as a delegate. Separate overloads keep the old signatures as they are.

The matching rule deserves some thought. Filtering the available list by the requested name would be the simplest choice, but then de-AT falls straight to English, which hardly improves on today. Instead I look first for the culture itself, then for each of its parents, which is the order resource fallback normally follows. Only after that do I accept a relative: a candidate whose own parent chain contains the neutral culture nearest to the requested one. With de-DE available, "de-AT" gives de-DE, and so does LCID 3079. With pl-PL available, the neutral "pl" gives pl-PL where it gives pl today.

I stop at the nearest neutral culture on purpose. Matching on the bare language code would hand Simplified Chinese to someone who asked for zh-TW. The nearest neutral culture of zh-TW is a Traditional Chinese one, which is not among the parents of zh-CN, so with only zh-CN and en-US available the answer is en-US. The parents themselves are still all tried, so a culture with a plain zh resource set would be found, in line with what resource lookup would do anyway.

The default culture needs care, because GetDefaultCultureInfo returns en-US even when no resource set was found for it. If I searched only the available list, a request for en-US could end up at en-GB when that is the only English entry. I therefore put the default at the head of the candidates. That makes en-US match itself, settles "en-AU" as en-US when neither en-AU nor en has its own set, and keeps an unknown identifier at the default with either value of the argument. For other languages with several translated regions, the first one in the available list wins, which is predictable enough for now.

The invariant culture is the other edge. Its Parent is itself, so a careless walk up the chain would never end. The walk stops as soon as it reaches the invariant culture and does not yield it. If a caller looks the invariant culture up by LCID 127 with the restriction on, the chain is empty, there is no neutral culture, and the result is the default. Without the restriction the invariant culture still comes back as it does now.

There is a cost. The restricted path scans the available cultures once for the default and once for the candidates, and each scan goes through all system cultures. Language selection is probably rare enough for this not to matter, and unrestricted lookups pay nothing extra because they never enter the helper. I prefer calling GetDefaultCultureInfo to spelling out a second version of the default rule. The comments at the top and on DefaultLanguageId describe the lookups, so they need to mention the new choice as well.

Tests should pin both sides. The one-argument forms must still return de-AT for "de-AT" and for 3079, and the default for a null or unknown name. With the restriction on, they should cover an exact match, a neutral request such as "pl", a regional sibling, zh-TW against a lone zh-CN, en-US when it has no set of its own, and the invariant culture. The expected values depend on which resource sets are deployed next to the test, so the fixture has to fix those first.

@@ -2,6 +2,7 @@
  * Finds which cultures have a resource set of their own in the shared resource manager, and looks
  * up cultures by name or LCID with en-US as the fallback. Name and LCID lookups search every
  * system culture, not only those with resources, and fall back through GetDefaultCultureInfo.
+ * On request they narrow the result to the closest culture that has resources.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +15,7 @@
     {
         /// <summary>
         /// GetDefaultCultureInfo returns this culture even when no resource set was found for it.
+        /// Lookups limited to available cultures accept it in the same way.
         /// </summary>
         public const string DefaultLanguageId = "en-US";
 
@@ -53,6 +55,36 @@
             return availableLanguages;
         }
 
+        private static CultureInfo GetClosestAvailableCultureInfo(CultureInfo culture)
+        {
+            // The default culture comes first, so it always counts as available and wins over the
+            // other cultures of its language.
+            List<CultureInfo> candidates = new List<CultureInfo> { GetDefaultCultureInfo() };
+            candidates.AddRange(GetAvailableCultureInfos());
+
+            foreach (CultureInfo ancestor in GetSelfAndParents(culture))
+            {
+                CultureInfo match = candidates.FirstOrDefault(c => c.Name == ancestor.Name);
+                if (match != null)
+                    return match;
+            }
+
+            // Only the nearest neutral culture is compared, so that a culture written in another
+            // script is not taken for a close one.
+            CultureInfo neutral = GetSelfAndParents(culture).FirstOrDefault(c => c.IsNeutralCulture);
+            if (neutral == null)
+                return candidates[0];
+
+            return candidates.FirstOrDefault(c => GetSelfAndParents(c).Any(p => p.Name == neutral.Name)) ?? candidates[0];
+        }
+
+        private static IEnumerable<CultureInfo> GetSelfAndParents(CultureInfo culture)
+        {
+            // The invariant culture is its own parent, so the walk has to end there.
+            for (CultureInfo c = culture; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+                yield return c;
+        }
+
         public static CultureInfo GetDefaultCultureInfo()
         {
             List<CultureInfo> availableCultureInfos = GetAvailableCultureInfos();
@@ -65,6 +97,14 @@
 
         public static CultureInfo GetCultureInfoById(string languageId)
         {
+            return GetCultureInfoById(languageId, onlyAvailable: false);
+        }
+
+        /// <summary>
+        /// With onlyAvailable, returns the closest culture that has resources, or the default.
+        /// </summary>
+        public static CultureInfo GetCultureInfoById(string languageId, bool onlyAvailable)
+        {
             CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
 
             if (cultures == null)
@@ -72,10 +112,19 @@
 
             // The name match is exact and case-sensitive, so "en-us" matches nothing and yields
             // the default culture.
-            return cultures.FirstOrDefault(c => c.Name == languageId) ?? GetDefaultCultureInfo();
+            CultureInfo culture = cultures.FirstOrDefault(c => c.Name == languageId) ?? GetDefaultCultureInfo();
+            return onlyAvailable ? GetClosestAvailableCultureInfo(culture) : culture;
         }
 
         public static CultureInfo GetCultureInfoByLcid(int lcid)
+        {
+            return GetCultureInfoByLcid(lcid, onlyAvailable: false);
+        }
+
+        /// <summary>
+        /// With onlyAvailable, returns the closest culture that has resources, or the default.
+        /// </summary>
+        public static CultureInfo GetCultureInfoByLcid(int lcid, bool onlyAvailable)
         {
             CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.AllCultures);
 
@@ -83,7 +132,8 @@
                 return GetDefaultCultureInfo();
 
             // Several cultures can share an LCID, so the first one enumerated wins.
-            return cultures.FirstOrDefault(c => c.LCID == lcid) ?? GetDefaultCultureInfo();
+            CultureInfo culture = cultures.FirstOrDefault(c => c.LCID == lcid) ?? GetDefaultCultureInfo();
+            return onlyAvailable ? GetClosestAvailableCultureInfo(culture) : culture;
         }
 
     }
